On the options screen the only way to silence the music or the sound effects is to drag the slider all the way down, and getting the old level back means finding it again by hand. Tapping the "music" or "sfx" label should silence that volume, and tapping it again should bring back the level it had. If the screen opens with a volume already at zero, a tap should give half volume. A silent volume's label should look faded, and each tap should make the usual button click at the new level. Dragging the sliders must keep working as today.

The options screen gives each volume one control, its slider. LoadView fills musicSlider and sfxSlider from SFXManager, and the check reached from Update compares the slider values with the cached music and sfx fields, applying and saving when they differ. Nothing in that path knows about silence as a state. Zero is just another slider position, and the level the player had before is overwritten in the cache as soon as the slider moves.

That is the cause of the awkwardness. Someone who wants quiet for a moment has to drag to the very end, and afterwards has to guess where the handle used to be. A mute that remembers the level needs one extra piece of state per volume, plus something to tap. The two labels, musicText and sfxText, are already fields of the view and sit there doing nothing when touched, so they can carry the tap without new prefab objects.

I want the tap to act on the slider and not on SFXManager directly. If I silenced the manager and left the handle where it was, the slider would claim a level that is not playing, and the cached values would agree with the slider, so nothing would put the two back in line. Moving the slider keeps one source of truth: the handle shows the silence, and the existing comparison does the applying and saving it already does for a drag.

It also means no new stored setting. A muted volume is saved as the slider's minimum, exactly as if it had been dragged there. The price is that the remembered level lives only in the view: close the screen while muted, open it again, and the earlier level is gone. Keeping it would take a new saved key, and I do not think a small convenience justifies changing what is stored.

So a fallback is needed for a screen that opens silent. I choose the middle of the slider's range. Full volume could be a nasty surprise from a single tap, and returning to the minimum would make the tap look broken. I compute it with Mathf.Lerp between minValue and maxValue, since the range is set in the prefab and I should not assume it runs from 0 to 1. For the same reason silence means a value at or below minValue, not a comparison with a literal zero.

Take a slider running from 0 to 1 with music stored at 0.7. Today a tap on the label leaves it at 0.7. With the new lines, musicToRestore starts at 0.7 on opening; the first tap finds the slider audible, records 0.7 and moves it to 0, and the second tap finds it silent and puts 0.7 back. If the stored value is 0 instead, musicToRestore starts at 0.5, so the first tap lands on 0.5, the next returns to 0, and the one after goes to 0.5 again.

Dragging to the bottom by hand needs a decision. I could record every audible value as the slider moves, but a drag passes through tiny values on its way down, so the last one before silence might be 0.02 and restoring it would be useless. I therefore record only on opening and on a muting tap. Open at 0.7, drag to 0, tap, and the music returns to 0.7. Open at 0.7, settle at 0.4, then drag to 0, and a tap also gives 0.7, not 0.4; that is a little imprecise but still the level found on opening.

The click sound raises a question of order. The other controls play "UIpressNeutral" when pressed, and these taps should too. But if the sound plays before the volume is applied, bringing back sfx would click while the manager is still at zero, and the player would get no confirmation at the moment it matters most. Waiting for the next Update has the same problem, so the tap has to apply the volume itself before it plays anything.

To do that without writing the comparison twice, I give the existing check its own method, ApplyVolumes, which Update calls each frame and the tap calls at once. When the following Update runs, the cache already equals the sliders and the check finds nothing to do. Muting sfx makes its own click silent, which I consider correct, since the click is meant to be heard at the new level. The comment on the cached fields says that Update does the applying, so it has to name the method instead.

The player also needs to see that a volume is muted, and I fade the label to half its alpha. The color comes from the prefab, so I read it once in LoadView and derive both looks from it, avoiding a hard-coded color that could clash with the design. Refreshing it from each slider's onValueChanged covers taps and drags alike, so a label fades when its slider is dragged to the bottom and recovers as soon as it leaves. One direct call in LoadView covers a screen that opens muted.

I deliberately avoid refreshing the colors from Update. The stored colors are only meaningful after LoadView has read them; a frame that ran earlier would write a fully transparent default onto the labels, and LoadView would then read that back as the normal look. Hooking the slider events inside LoadView, after the colors are captured, rules this out whatever the order of the first frame.

For the tap I use the existing AddEventTrigger helper with PointerClick, the same helper the buttons use for their press coloring. A click fires only when press and release both land on the label, so sliding a finger off it cancels. Text has to accept raycasts for this to work, and I set raycastTarget on both labels instead of trusting the prefab. What still has to be checked in the prefab is that neither label overlaps its slider, because a label lying on top of the handle would then take the touch.

Callers need no adjustment. UIOptionMediator calls LoadView and RemoveView, and UIOptionShowCommand sets lastscreen; all three keep their names and signatures. The new state and helper methods are private, so no other class can come to depend on them.

A test should pin down the pair of taps first: from 0.7 to the minimum and back to 0.7, with the other slider untouched throughout. Next come the silent opening, which must land on the middle of the range, and the hand-dragged silence, which must return to the level found on opening. I would repeat one of these with a slider whose minimum is not zero, and check that the label's alpha is halved exactly while its slider rests at that minimum. Finally, the sound volume should already be applied when the click plays, and a plain drag should still be applied on the next Update.

@@ -5,6 +5,8 @@
  * that, Update relabels the screen every frame and pushes slider changes to SFXManager. Language
  * browsing only moves languageindex. On back, a changed index is sent with E_ReinitLocalization,
  * and hiding the screen waits in a callback; with no change, the screen hides at once.
+ * Tapping the music or sfx label silences that volume, and tapping it again brings it back; both
+ * only move the slider, so the result is saved like any other slider change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,11 +59,30 @@
 	private int languageindex;
 	private int lastLanguageIndex;
 	/// <summary>
-	/// These cache the volumes last applied, so Update only sets volumes and saves when a slider
-	/// has actually moved.
+	/// These cache the volumes last applied, so ApplyVolumes only sets volumes and saves when a
+	/// slider has actually moved.
 	/// </summary>
 	private float sfx;
 	private float music;
+	/// <summary>
+	/// Slider values that a tap on the label of a silent volume returns to. They are recorded when
+	/// the screen opens and when a tap silences the volume, not while a slider is dragged.
+	/// </summary>
+	private float sfxToRestore;
+	private float musicToRestore;
+	/// <summary>
+	/// Label colors as set in the prefab; a silent volume shows its label faded from these.
+	/// </summary>
+	private Color sfxLabelColor;
+	private Color musicLabelColor;
+	/// <summary>
+	/// Part of the slider range used when the screen opens with the volume already silent.
+	/// </summary>
+	private const float fallbackVolume = 0.5f;
+	/// <summary>
+	/// Factor applied to the alpha of the label of a silent volume.
+	/// </summary>
+	private const float mutedAlpha = 0.5f;
 
 	/// <summary>
 	/// Each call adds an EventTrigger component, then registers the entry on the one GetComponent
@@ -84,6 +105,15 @@
 	void Update()
 	{
 		UpdateLocalizationTexts();
+		ApplyVolumes();
+	}
+
+	/// <summary>
+	/// Pushes the slider values to SFXManager if either differs from the cache. Update calls it
+	/// every frame, and a tap on a volume label calls it at once so its click has the new level.
+	/// </summary>
+	void ApplyVolumes()
+	{
 		// For example, if music is 0.5 and the slider now reads 0.7, both volumes are applied and
 		// saved; on the next frame the values match and nothing happens.
 		if(music!=musicSlider.value || sfx!=sfxSlider.value)
@@ -117,6 +147,62 @@
 			facebookText.text = texts.GetLocalizationText("ui.FBLogin");
 		languageText.text = texts.availableLanguages[languageindex];
 	}
+
+	/// <summary>
+	/// A volume counts as silent when its slider rests at the minimum, however it got there.
+	/// </summary>
+	bool IsSilent(Slider slider)
+	{
+		return slider.value <= slider.minValue;
+	}
+
+	/// <summary>
+	/// Gives the current slider value, or the fallback level if the slider is silent.
+	/// </summary>
+	float AudibleVolume(Slider slider)
+	{
+		if(IsSilent(slider))
+			return Mathf.Lerp(slider.minValue, slider.maxValue, fallbackVolume);
+		return slider.value;
+	}
+
+	/// <summary>
+	/// Silences an audible slider or moves a silent one back to toRestore. Returns the value the
+	/// next restore should use.
+	/// </summary>
+	float ToggleMute(Slider slider, float toRestore)
+	{
+		if(IsSilent(slider))
+		{
+			slider.value = toRestore;
+		}
+		else
+		{
+			toRestore = slider.value;
+			slider.value = slider.minValue;
+		}
+		// The volume is applied before the click, so bringing sfx back can be heard.
+		ApplyVolumes();
+		SFXManager.PlaySFX("UIpressNeutral", null);
+		return toRestore;
+	}
+
+	/// <summary>
+	/// Fades the label of each silent volume and gives the others their normal color.
+	/// </summary>
+	void UpdateMuteLabels()
+	{
+		musicText.color = GetLabelColor(musicSlider, musicLabelColor);
+		sfxText.color = GetLabelColor(sfxSlider, sfxLabelColor);
+	}
+
+	Color GetLabelColor(Slider slider, Color color)
+	{
+		if(IsSilent(slider))
+			color.a *= mutedAlpha;
+		return color;
+	}
+
 	/// <summary>
 	/// Ons the view.
 	/// </summary>
@@ -135,6 +221,16 @@
 		// the cache and applies them.
 		musicSlider.value = SFXManager.Instance.GetMusicVolume ();
 		sfxSlider.value = SFXManager.Instance.GetSoundVolume ();
+		// The levels found on opening are also what a tap brings back after a slider has been
+		// dragged to its minimum by hand.
+		musicToRestore = AudibleVolume(musicSlider);
+		sfxToRestore = AudibleVolume(sfxSlider);
+		// The normal colors must be read before the first fade.
+		musicLabelColor = musicText.color;
+		sfxLabelColor = sfxText.color;
+		UpdateMuteLabels();
+		musicSlider.onValueChanged.AddListener(delegate { UpdateMuteLabels(); });
+		sfxSlider.onValueChanged.AddListener(delegate { UpdateMuteLabels(); });
 		// Terms of service and privacy open the same external page.
 		termofService.onClick.AddListener(delegate {
 			SFXManager.PlaySFX("UIpressNeutral", null);
@@ -238,6 +334,17 @@
 		});
 
 
+		//Seccion silencio
+		// The labels only receive taps while they are raycast targets.
+		musicText.raycastTarget = true;
+		sfxText.raycastTarget = true;
+		AddEventTrigger(musicText.gameObject,EventTriggerType.PointerClick,delegate {
+			musicToRestore = ToggleMute(musicSlider, musicToRestore);
+		});
+		AddEventTrigger(sfxText.gameObject,EventTriggerType.PointerClick,delegate {
+			sfxToRestore = ToggleMute(sfxSlider, sfxToRestore);
+		});
+
 		//Seccion Terminos de servicio
 		AddEventTrigger(termofService.gameObject,EventTriggerType.PointerDown,delegate {
 			// Each link's first child must hold a Text; it turns black while pressed and goes back
